The product view can tell whether a sort string names one of the in, out or total count fields, but nothing can then sort by them. Those counts are computed rather than stored, so callers need a way to order a product list in memory by the named count field and direction.

Today `IsCountFieldSorting` lowercases the sort string and checks whether it contains "instorecount", "outstorecount" or "totalcount". A null, empty or whitespace string returns false. The method only answers yes or no. A caller that gets true still has to work out which field was meant and which way to order, and then sort by `InStoreCount`, `OutStoreCount` or `TotalCount` itself. Those values are filled in after loading, and the comment on `TotalCount` says it must be recalculated live, so a database-side order by them is probably not possible. A shared in-memory sort belongs next to the check.

I am adding a static method that takes a sequence of `ProductWithForms` and the sort string and returns a list. It reuses `IsCountFieldSorting` as its gate, so when that check says no, the items come back in the order given. Otherwise it picks the key using the same substrings in the same priority: in-count first, then out-count, then total. This keeps the two methods consistent: whatever the check accepts, the sort handles. For the direction I use the common "Field desc" convention, checking whether the trimmed lowercased string ends in " desc". Anything else sorts ascending. I choose an if/else over a conditional expression for the lambda, so the code does not depend on target-typed conditionals.

Some edge cases. Null counts are `decimal?`, and LINQ orders null before any value, so null counts sort first when ascending and last when descending. When several count fields appear, the first one in the priority order wins, just as the check matches them. Direction is read only from the end of the string, so "InStoreCount desc, Name" sorts ascending; tests should pin that down along with the null ordering. `IsCountFieldSorting` itself is untouched. The file header comment gets updated to mention the new sorting.

Examples: given counts 5, null and 2 with "InStoreCount DESC", the result is 5, 2, null. With "totalcount" and totals 3, 1, the result is 1, 3. With "Name asc", `IsCountFieldSorting` returns false as before, and the new method returns the items in their original order.

@@ -1,7 +1,8 @@
 /*
  * Extends the navigation-property product view with in and out counts, a current total and a list
- * of related forms, and tests whether a sort string names one of those count fields. The copy
- * constructor takes the product and its linked entities from an existing view.
+ * of related forms, tests whether a sort string names one of those count fields and orders a list
+ * in memory by that field. The copy constructor takes the product and its linked entities from an
+ * existing view.
  */
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.StoreForms;
@@ -75,5 +76,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// 按出入库统计字段在内存中排序（非统计字段排序时保持原顺序）
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="sorting"></param>
+        /// <returns></returns>
+        public static List<ProductWithForms> SortByCountField(IEnumerable<ProductWithForms> items, string sorting)
+        {
+            var list = items.ToList();
+            if (!IsCountFieldSorting(sorting))
+            {
+                return list;
+            }
+            var lower = sorting.ToLower();
+            Func<ProductWithForms, decimal?> key;
+            if (lower.Contains("InStoreCount".ToLower()))
+            {
+                key = p => p.InStoreCount;
+            }
+            else if (lower.Contains("OutStoreCount".ToLower()))
+            {
+                key = p => p.OutStoreCount;
+            }
+            else
+            {
+                key = p => p.TotalCount;
+            }
+            return lower.TrimEnd().EndsWith(" desc")
+                ? list.OrderByDescending(key).ToList()
+                : list.OrderBy(key).ToList();
+        }
     }
 }
